The class summary says later own settlements count up from MySettlement_0, but every test builds only one own settlement, and the helper can only find MySettlement_0. A second build in the same campaign should be covered: its id, position, map entity and saved data.

BuildOwnSettlement calls ZaltavoSettlementBehavior.CreateAmbitionSettlement at the main party's position and then always returns Settlement.Find("MySettlement_0"). For the first build in a fresh campaign that is right. A second call, though, would hand back the first settlement again. The counter is only seen advancing through the town and village builders, and through SettlementDataIsSavedLoadedAndResetAtGameEnd, where one build leaves NewSettlementId at 1. Nothing checks that building the player's own settlement twice gives two separate settlements, each with its own entity and its own entry in the saved data.

I want the helper to take the expected counter value as an optional index that defaults to 0. Every existing call stays as it is and still looks up MySettlement_0. A second own build can then pass 1 and get MySettlement_1. I prefer this to copying the CreateAmbitionSettlement call and the Find into the new test. The helper's doc comment describes the id rule, and the index belongs next to it. That comment has to say that the index picks the counter value the caller expects.

The new test first builds at (300, 200). It then moves the party to (320, 240) and builds again, so the second settlement has a position of its own to compare against. A settlement that reused the first one's position or entity would then fail. The test checks that the two objects differ and that the second sits at (320, 240). Its map entity must sit at (320, 240, 0) and hang under the Template entity. After two builds the counter should be 2, since one build gives 1. There should be two saved specs, one per built settlement, and SettlementTemplateMapping should map MySettlement_1 to Template.

Take two calls, BuildOwnSettlement() and then BuildOwnSettlement(1). Under the present helper the second call cannot compile, and a plain second call returns the first settlement at (300, 200). Under the new helper it returns MySettlement_1 at (320, 240). No existing assertion changes.

@@ -57,12 +57,13 @@
 
         /// <summary>
         /// Builds the player's own settlement where the main party stands; in a fresh campaign the
-        /// behaviour's counter is at zero, so the result is found as MySettlement_0.
+        /// behaviour's counter is at zero, so the result is found as MySettlement_0. A later build
+        /// passes the counter value it expects, so the second one is found with index 1.
         /// </summary>
-        private static Settlement BuildOwnSettlement()
+        private static Settlement BuildOwnSettlement(int index = 0)
         {
             ZaltavoSettlementBehavior.CreateAmbitionSettlement(MobileParty.MainParty.Position2D, Template);
-            return Settlement.Find("MySettlement_0");
+            return Settlement.Find("MySettlement_" + index);
         }
 
         /// <summary>
@@ -125,6 +126,27 @@
             // The id-to-template mapping is saved with the game, so a later load knows which
             // template to rebuild the entity from.
             Assert.Equal(Template, Campaign.Current.GetCampaignBehavior<ZaltavoSettlementBehavior>().NewSettlementsData.SettlementTemplateMapping["MySettlement_0"]);
+        }
+
+        [Fact]
+        public void SecondOwnSettlementTakesTheNextIdAndItsOwnEntity()
+        {
+            NewCampaignWithTemplate();
+            MobileParty.MainParty.Position2D = new Vec2(300, 200);
+            Settlement first = BuildOwnSettlement();
+            // A second build at a new position must give a separate settlement with the next id.
+            MobileParty.MainParty.Position2D = new Vec2(320, 240);
+            Settlement second = BuildOwnSettlement(1);
+            Assert.NotSame(first, second);
+            Assert.Equal(new Vec2(320, 240), second.Position2D);
+            GameEntity entity = MapScene.GetCampaignEntityWithName("MySettlement_1");
+            Assert.Equal(Template, entity.Parent.Name);
+            Assert.Equal(new Vec3(320, 240, 0), entity.GetGlobalFrame().origin);
+            // Two builds leave the counter at 2, with one saved spec and mapping entry per build.
+            var data = Campaign.Current.GetCampaignBehavior<ZaltavoSettlementBehavior>().NewSettlementsData;
+            Assert.Equal(2, data.NewSettlementId);
+            Assert.Equal(2, data.SettlementSpecs.Count);
+            Assert.Equal(Template, data.SettlementTemplateMapping["MySettlement_1"]);
         }
 
         [Fact]
